Every call to ApplyStyle destroys all Shadow and Outline components on the object and creates fresh ones, even when the style asks for exactly the effects already there. References that scripts or animations hold to those effects go dead, and settings the style does not define, such as useGraphicAlpha, fall back to defaults. Reapplying a style should keep effects that already fit, with their place in the component order and their other settings. Drawing order must still follow the addon list, effects must never stack, and an addon key without a style must still give the default color.

The present code treats every application as a first one. It collects all Shadow components, which includes Outline because Outline derives from Shadow, passes each to DestroyImmediate, and then adds one component per Outline or Shadow addon. That does stop repeated calls from stacking effects, but it throws away component identity each time. A script holding the old Outline is left with a destroyed object, and a useGraphicAlpha value turned off by hand comes back on with the new component.

The need is real because reapplying is a normal operation for this class. I know the program walks every target under its style manager, inactive ones included, and that it also sets a target's key from code. A pass over the whole tree probably finds most objects already carrying the right kinds of effect, with at most a color or offset to update. Replacing components in that case is wasted work as well as a loss of state.

The kinds have to be compared in order, not merely counted. Mesh effects run in component order, so an Outline followed by a Shadow does not build the same mesh as the reverse. I therefore walk the existing array with a position called next. While the effect at that position is exactly the kind the addon wants, TakeEffect returns it and moves on. At the first difference, everything from that position onward is destroyed and a new component is added at the end. Whatever is kept is then always a leading run, and the new ones follow it in addon order.

A looser search, picking any existing effect of the right kind, would keep more components but could leave them in the wrong sequence, and Unity offers no plain runtime call to reorder components. Remembering which effects the style created is another option, but objects that already carry effects would have no such record, so their old effects would survive and stack with the new ones. Matching on what is actually present needs no stored state and works on existing objects straight away.

The kind check must be exact. An Outline is also a Shadow, so an "is Shadow" test would accept an Outline where the style wants a plain Shadow and the wrong look would stay. Comparing GetType() with typeof(T) avoids that. It also means any other class derived from Shadow never matches and is destroyed, which is what happens to it now.

Take an object with an Outline then a Shadow, and a style listing the same two. Today both are destroyed and two new ones are added. With the new lines next goes from 0 to 1 to 2, both components are returned as they are, and nothing is left to remove. If the style lists only a Shadow, the Outline at position 0 does not match, so both old effects go and one Shadow is added, the same result as now. If it lists only an Outline, the Outline stays, next is 1, and RemoveEffectsFrom destroys the trailing Shadow after the loop.

Reuse creates one trap in the color step. At present an addon key with no matching style simply skips the assignment, which is safe only because the component is new. A kept Outline colored (1, 0.8, 0, 1) by an earlier style would hold on to that color. The new else branch assigns (0, 0, 0, 0.5), which is the color Unity gives a fresh Shadow or Outline, so that case ends up where it does today. The offset needs no such branch as long as it is assigned for every addon, which I still have to confirm.

Some differences are visible and intended. A kept effect that someone disabled stays disabled, where a replacement would have come back enabled. A kept effect also holds its position relative to other mesh effects on the object, where today it moves behind them on each call. An empty addon list still clears everything, since next stays at 0 and the final removal covers the whole array. If editor tooling applies styles outside play mode, it should be checked that it records property changes on kept components, since fewer components are now replaced.

Tests should pin down identity and order. Applying the same style twice should return the same component instances with useGraphicAlpha untouched. Going from Outline and Shadow to Shadow and Outline should leave exactly two effects in the new order. Shrinking to one addon should leave one effect, and switching to a style whose addon key is unknown should give (0, 0, 0, 0.5) on a kept effect.

@@ -1,7 +1,8 @@
 /*
  * Restyles this object's UI Graphic from a style looked up by key in the shared style manager. It
- * swaps the sprite or font where the graphic type allows, sets the main color, and rebuilds shadow
- * and outline effects from the style's addon list. Nothing happens until ApplyStyle is called.
+ * swaps the sprite or font where the graphic type allows, sets the main color, and brings shadow
+ * and outline effects in line with the style's addon list, keeping those that already fit. Nothing
+ * happens until ApplyStyle is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 public class LootUIStyleTarget : MonoBehaviour {
 	[HideInInspector]
 	public string key;
+
+	// The color Unity gives a newly added Shadow or Outline.
+	private static readonly Color defaultEffectColor = new Color(0f, 0f, 0f, 0.5f);
 
 	public void ApplyStyle() {
 		Graphic graphic = GetComponent<Graphic>();
@@ -40,11 +44,9 @@
 
 		// Set up addons
 		Shadow[] shadows = gameObject.GetComponents<Shadow>();
-		// Outline derives from Shadow, so this removes both kinds before the addons are
-		// re-created, which keeps repeated calls from stacking effects.
-		for(int i=0;i<shadows.Length;++i) {
-			DestroyImmediate(shadows[i]);
-		}
+		// Outline derives from Shadow, so this holds both kinds, in component order. Everything
+		// before next has been matched to an addon or destroyed.
+		int next = 0;
 
 		for(int i=0;i<style.addons.Length;++i) {
 			Shadow newAddon = null;
@@ -52,11 +54,11 @@
 			// them.
 			switch(style.addons[i].type) {
 				case LootUIStyleManager.LootUIStyleAddonType.Outline:
-					newAddon = gameObject.AddComponent<Outline>();
+					newAddon = TakeEffect<Outline>(shadows, ref next);
 					break;
 
 				case LootUIStyleManager.LootUIStyleAddonType.Shadow:
-					newAddon = gameObject.AddComponent<Shadow>();
+					newAddon = TakeEffect<Shadow>(shadows, ref next);
 					break;
 			}
 
@@ -68,15 +70,40 @@
 
 			// color
 			LootUIStyleManager.LootUIStyle addonStyle = LootUIStyleManager.instance.GetStyleByKey(style.addons[i].lootUIStyleKey);
-			// An addon key with no matching style leaves the effect at its default color.
+			// An addon key with no matching style gives the default color. It has to be set,
+			// because a kept effect may still carry the color of an earlier style.
 			if(null != addonStyle) {
 				newAddon.effectColor = addonStyle.color;
+			} else {
+				newAddon.effectColor = defaultEffectColor;
 			}
 		}
+
+		// Effects no addon asked for would otherwise stay on top of the new style
+		RemoveEffectsFrom(shadows, ref next);
 
 		// Toggle the graphic off and back to its previous state so it refreshes
 		bool wasEnabled = graphic.enabled;
 		graphic.enabled = false;
 		graphic.enabled = wasEnabled;
 	}
+
+	// Returns the next existing effect if it is exactly of kind T, or else a new one. Effects are
+	// drawn in component order, so at the first mismatch all remaining ones are destroyed and the
+	// rest of the addons are added after those already kept.
+	private T TakeEffect<T>(Shadow[] shadows, ref int next) where T : Shadow {
+		// Compare exact types, since an Outline is also a Shadow
+		if((next < shadows.Length) && (shadows[next].GetType() == typeof(T))) {
+			return (T)shadows[next++];
+		}
+
+		RemoveEffectsFrom(shadows, ref next);
+		return gameObject.AddComponent<T>();
+	}
+
+	private void RemoveEffectsFrom(Shadow[] shadows, ref int next) {
+		for(;next<shadows.Length;++next) {
+			DestroyImmediate(shadows[next]);
+		}
+	}
 }
